When the chat engine is shut down, it forgets its parties and throws away whatever is still waiting to be sent. The parties are never told, so on their side the session still looks open, and a message sent just before shutdown can vanish.

Give callers a way to shut down cleanly. Waiting messages should leave first, and the chat instance should then tell every known party that the session has closed. The caller must be able to limit how long this takes, because a party may be unreachable. The existing shutdown call must keep behaving exactly as it does now.

UnInitializeChatController is abrupt today. It sets m_bIsRunning to false, stops the listener, clears m_Parties and finally clears m_Outgoing. Nothing in that sequence speaks to the parties, so a party with an open session learns nothing from the shutdown itself. Clearing m_Outgoing also drops frames that were queued a moment earlier and have not been picked up yet. The present comment says that every party is forgotten, but not that waiting messages are lost.

The engine already has the right word for this: MessageType.ChatMessageSessionClose. Sending that kind at shutdown needs nothing new on the wire, and a receiving client should treat it as it would the end of any single session. What is missing is a moment in the shutdown at which it goes to everyone, and enough stored about each party to address it.

That second gap sits in Party, which starts with only IPAddress and Port. The extension and PBX server are folded into the dictionary key, and I don't want to split a key string apart to get them back. So Party gains ExtNumber, bIsOwnServer and ServerIP, filled in both places where a Party is created: when a connection is prepared and when an incoming session message makes the sender known. In both places the values are already at hand.

I considered simply changing the existing method so that it always says goodbye. Its callers expect it to return promptly, though: the conference side calls it and goes on to create a fresh ChatController. Making that call wait on the network would be an unrequested change. An overload taking closeTimeout in milliseconds leaves the choice with the caller, and the parameterless method keeps its steps in the same order, with the first few moved into a shared StopListening.

The wait itself is necessary. Deliver runs on a background thread, and a client that shuts down its chat engine is often about to exit, so queueing the closes and returning at once would probably lose most of them. The signal I need is already there: Deliver sets m_bIsSending to false under the m_Outgoing lock exactly when the queue is empty. Adding Monitor.PulseAll at that point lets the shutdown sleep on the same lock instead of polling.

Order matters in the new overload. StopListening comes first, so no further party connects while the known ones are being told, and events are off from then on. Next I copy the party values under m_lockParties and enqueue the closes outside that lock, so the two locks are never nested here. Because the closes go to the back of the same queue, a chat message queued earlier goes out before the close to the same party. At the end the parameterless method does the clearing.

Take a chat instance with parties 201 on port 7001 and 202 on port 7002, and one message to 201 still in the queue. Under the present lines the queue goes from one frame to none by Clear, and neither party gets a close. With closeTimeout 2000 the queue becomes the message, the close for 201 and the close for 202. Deliver works through all three, finds the count at 0, lowers the flag and pulses, and the shutdown carries on without using up the 2000 ms.

Now suppose 202 is unreachable and the connection attempt lasts longer than the limit. The wait runs out, remaining falls to 0 or below, and the loop ends with m_bIsSending still true. One log line says that not everything left within 2000 ms, and the parameterless method then drops whatever is still queued. The attempt in progress is left to finish by itself. If an unreachable party is ahead of a reachable one in the queue, the reachable one may miss its close. I accept that, since sending in parallel would give up the single ordered queue.

Monitor.Wait can return before the work is done, so the remaining time is recomputed on each pass: waking after 300 ms of 2000 leaves 1700. Environment.TickCount wraps around, and for that reason the subtraction is marked unchecked; a start of 2147483600 and a current value of -2147483600 still give 96 elapsed. A closeTimeout of zero or less skips the wait, so only frames that happen to leave immediately get out.

The conference instance enqueues no closes, in line with the existing rule that only the chat instance announces sessions. It still benefits from the wait, because join messages already queued get their chance to leave. If the engine isn't running, the overload returns immediately, so a second call does not wait again for a frame that is still in flight.

One limitation belongs in the comment. Event handlers for incoming frames and for the outcome of a write run on the engine's own threads, so a handler that calls the overload may be occupying the very thread that has to empty the queue. In that case the flag cannot drop and the call uses its full time before giving up. The same happens if a handler is blocked waiting for the thread that is shutting down. It is a bounded delay rather than a deadlock, so I document it and don't add thread tracking.

A test should run two chat instances on one machine, prepare a connection, send a message and call the overload, then check that the other side gets the text first and ChatMessageSessionClose after it. A second case should make the sender known only through its own incoming message, to cover the other place where Party is filled. Others should check that the parameterless call still sends no close, that a conference instance sends none either, and that an unreachable party does not hold the call much beyond its limit.

@@ -71,6 +71,9 @@
 
         private class Party
         {
+            public string ExtNumber;
+            public bool bIsOwnServer;
+            public string ServerIP;
             public string IPAddress;
             public int Port;
         }
@@ -198,10 +201,73 @@
         }
 
         /// <summary>
-        /// Stops listening and forgets every party; nothing is raised afterwards. Calling it again
-        /// does nothing.
+        /// Stops listening and forgets every party without telling them; messages still waiting to
+        /// leave are dropped and nothing is raised afterwards. Calling it again does nothing.
         /// </summary>
         public void UnInitializeChatController()
+        {
+            StopListening();
+            lock (m_lockParties)
+            {
+                m_Parties.Clear();
+                m_PortRequests.Clear();
+            }
+            lock (m_Outgoing)
+            {
+                m_Outgoing.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops too, but lets the messages still waiting leave first; the chat instance then tells
+        /// every party that the session closed. Waits at most closeTimeout milliseconds; what has
+        /// not left by then is dropped. Called from a handler of MessageRecieveEvent, it can take
+        /// the full time.
+        /// </summary>
+        public void UnInitializeChatController(int closeTimeout)
+        {
+            if (!m_bIsRunning)
+            {
+                return;
+            }
+
+            // Stopped first, so that no further party connects while the known ones are told.
+            int startTime = Environment.TickCount;
+            StopListening();
+
+            if (!m_bIsConference)
+            {
+                List<Party> parties;
+                lock (m_lockParties)
+                {
+                    parties = new List<Party>(m_Parties.Values);
+                }
+                foreach (Party party in parties)
+                {
+                    Enqueue((int)MessageType.ChatMessageSessionClose, string.Empty, party.ExtNumber, party.bIsOwnServer, party.ServerIP, party.IPAddress, party.Port);
+                }
+            }
+
+            bool bIsAllSent;
+            lock (m_Outgoing)
+            {
+                int remaining = closeTimeout;
+                while (m_bIsSending && remaining > 0)
+                {
+                    Monitor.Wait(m_Outgoing, remaining);
+                    remaining = closeTimeout - unchecked(Environment.TickCount - startTime);
+                }
+                bIsAllSent = !m_bIsSending;
+            }
+            if (!bIsAllSent)
+            {
+                WriteLog(string.Format("[UnInitializeChatController] Not every message left within {0} ms", closeTimeout));
+            }
+
+            UnInitializeChatController();
+        }
+
+        private void StopListening()
         {
             m_bIsRunning = false;
             if (m_Listener != null)
@@ -209,15 +275,6 @@
                 m_Listener.Stop();
                 m_Listener = null;
             }
-            lock (m_lockParties)
-            {
-                m_Parties.Clear();
-                m_PortRequests.Clear();
-            }
-            lock (m_Outgoing)
-            {
-                m_Outgoing.Clear();
-            }
         }
         #endregion
 
@@ -230,7 +287,7 @@
         {
             lock (m_lockParties)
             {
-                m_Parties[PartyKey(extNumber, bIsMainConnection, serverIP)] = new Party { IPAddress = ipAddress, Port = port };
+                m_Parties[PartyKey(extNumber, bIsMainConnection, serverIP)] = new Party { ExtNumber = extNumber, bIsOwnServer = bIsMainConnection, ServerIP = serverIP, IPAddress = ipAddress, Port = port };
             }
             if (!m_bIsConference)
             {
@@ -385,6 +442,8 @@
                     if (m_Outgoing.Count == 0)
                     {
                         m_bIsSending = false;
+                        // UnInitializeChatController may be waiting for the last frame to leave.
+                        Monitor.PulseAll(m_Outgoing);
                         return;
                     }
                     frame = m_Outgoing.Dequeue();
@@ -518,7 +577,7 @@
                         bIsFull = !m_Parties.ContainsKey(key) && m_Parties.Count >= m_MaxSession;
                         if (!bIsFull)
                         {
-                            m_Parties[key] = new Party { IPAddress = ipAddress, Port = port };
+                            m_Parties[key] = new Party { ExtNumber = extNumber, bIsOwnServer = bIsOwnServer, ServerIP = serverIP, IPAddress = ipAddress, Port = port };
                         }
                     }
                     if (bIsFull)
